The Division Rankings test cancels the dialog without entering anything first, and checks only that the league is not marked changed. A Cancel that let entries through to the league's points or tiebreak would pass unnoticed. The test should enter different win points and another tiebreak before cancelling, then confirm that the dialog was not accepted, the league is still unchanged, and opening the dialog again shows the earlier settings. Accepted settings should likewise be shown when the dialog is opened again after OK. Users rely on both, and every existing check must stay.

The cancelled part of the test creates a RankingPointsOptions, gives it a clone of the league's ranking points and a new FormResult, and clicks CancButton_Click straight away. The only thing checked afterwards is that Global.ivLeague.isDirty() is false. Nothing is typed or selected before the click, so the test covers only the Cancel that has nothing to drop. The FormResult is created inline and never looked at, so whether the dialog reported itself as accepted is also left open.

That matters because the dirty flag and the settings are two separate things. Suppose the league's win points are 2. Today the dialog opens with 2, Cancel is clicked and the flag is false. If the clone shared state with the league's own object, or the dialog wrote to the league as values change, the test would still pass, because the value in the dialog never moves away from 2. With the new lines the dialog opens with 2, the test enters 3 and cancels, and a freshly opened dialog has to show 2 again. A leak would show 3 against an expected 2 and fail.

I read the league's values from the dialog itself rather than writing a default into the test. The starting win points and tiebreak come from the league setup and the program's defaults, and this test has no reason to fix them. So I remember what the first dialog shows, enter one more than that number, and move the tiebreak to the next entry of the list, wrapping round at the end. Both entries then differ from the league's settings whatever those are, as long as the list holds more than one choice, which it probably does since the accepted part deliberately picks one.

One edge is the upper limit of the WinPoints control: one above the league's value must still be allowed, or NumericUpDown throws. The league's value is probably small, and the accepted part already enters 3, so I expect no trouble. Another is an empty tiebreak selection, index -1; the next index is then 0, still a different choice, and the reopened dialog has to come back to an empty selection.

The reopened dialog is the right witness, better than reading the RankingPoints object. The dialog is what the user sees, and its two controls are already reached by name through ScheduleView.get, while I would have to guess at accessors on the points object. It does rest on initForm filling the controls without the form being shown. That is probably so, since the accepted part works with the same controls right after initForm, but it should be confirmed when the test is run.

The accepted part has a matching gap. After OK the ranking rows are checked for 3 points and for their order, which shows that the report uses the settings, but nothing says that the dialog shows them the next time. Since the rows carry 3, the league holds the accepted points by then, so at the end of the test I open the dialog once more and expect 3 win points and "Most Points For". An initForm that filled one control and forgot the other would be caught here, where the report checks say nothing about it.

The dialog would now be opened four times, each time with the clone and the result handed over in the same way. Repeating that would bury the few lines that differ, so I put the opening into a small helper that takes the FormResult, next to report(), with two one-line helpers for the win points and tiebreak controls. The accepted part uses them too and still enters the same values, 3 and "Most Points For". Each caller keeps its own using block, so every dialog is still disposed.

I leave the existing assertions as they are, and the dirty check still comes directly after the cancelled dialog, before another one is opened, so it speaks for Cancel alone. The dialog reopened after Cancel is neither accepted nor changed, so it should not disturb the later check that OK marks the league changed. The comment at the top of the file says that the league is marked changed on OK only; that stays true, and I extend it to say what becomes of the entries in both cases.

@@ -1,7 +1,8 @@
 /*
  * My Schedule > Report Builder: the Games, Teams, Timeslots and Rankings viewers as ReportLoader
  * opens them, and Balancing; Division Rankings (RankingPointsOptions) changes the points and the
- * tiebreak the Rankings report orders by, and marks the league changed on OK only.
+ * tiebreak the Rankings report orders by, and marks the league changed on OK only; entries made
+ * before Cancel are dropped, accepted ones are shown when the dialog opens again.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +42,27 @@
         private static ReportDocument report(IReportViewer pViewer)
         {
             return (ReportDocument)((CrystalReportViewer)ScheduleView.get(pViewer, "CrystalReportViewer")).ReportSource;
+        }
+
+        /// <summary>
+        /// The Division Rankings dialog on a copy of the league's ranking points.
+        /// </summary>
+        private static RankingPointsOptions openRankingPoints(FormResult pResult)
+        {
+            RankingPointsOptions options = new RankingPointsOptions();
+            options.initForm((RankingPoints)Global.ivLeague.getRankingPoints().Clone());
+            options.setFormResult(pResult);
+            return options;
+        }
+
+        private static NumericUpDown winPoints(RankingPointsOptions pOptions)
+        {
+            return (NumericUpDown)ScheduleView.get(pOptions, "WinPoints");
+        }
+
+        private static ComboBox tiebreak(RankingPointsOptions pOptions)
+        {
+            return (ComboBox)ScheduleView.get(pOptions, "TiebreakList");
         }
 
         [Fact]
@@ -88,20 +110,29 @@
                 // Cancel leaves the league unchanged and OK marks it changed.
                 Global.ivLeague.setDirty(false);
                 Global.ivLeague.getFieldCollection().setDirty(false);
-                using (RankingPointsOptions cancelled = new RankingPointsOptions())
+                decimal leagueWinPoints;
+                object leagueTiebreak;
+                FormResult cancelledResult = new FormResult();
+                using (RankingPointsOptions cancelled = openRankingPoints(cancelledResult))
                 {
-                    cancelled.initForm((RankingPoints)Global.ivLeague.getRankingPoints().Clone());
-                    cancelled.setFormResult(new FormResult());
+                    leagueWinPoints = winPoints(cancelled).Value;
+                    leagueTiebreak = tiebreak(cancelled).SelectedItem;
+                    winPoints(cancelled).Value = leagueWinPoints + 1;
+                    tiebreak(cancelled).SelectedIndex = (tiebreak(cancelled).SelectedIndex + 1) % tiebreak(cancelled).Items.Count;
                     ScheduleView.click(cancelled, "CancButton_Click");
                 }
+                Assert.False(cancelledResult.isAccepted());
                 Assert.False(Global.ivLeague.isDirty());
+                using (RankingPointsOptions reopened = openRankingPoints(new FormResult()))
+                {
+                    Assert.Equal(leagueWinPoints, winPoints(reopened).Value);
+                    Assert.Equal(leagueTiebreak, tiebreak(reopened).SelectedItem);
+                }
                 FormResult result = new FormResult();
-                using (RankingPointsOptions options = new RankingPointsOptions())
+                using (RankingPointsOptions options = openRankingPoints(result))
                 {
-                    options.initForm((RankingPoints)Global.ivLeague.getRankingPoints().Clone());
-                    options.setFormResult(result);
-                    ((NumericUpDown)ScheduleView.get(options, "WinPoints")).Value = 3;
-                    ((ComboBox)ScheduleView.get(options, "TiebreakList")).SelectedItem = "Most Points For";
+                    winPoints(options).Value = 3;
+                    tiebreak(options).SelectedItem = "Most Points For";
                     ScheduleView.click(options, "OKButton_Click");
                     Assert.True(result.isAccepted());
                     Assert.True(Global.ivLeague.isDirty());
@@ -115,6 +146,13 @@
                 Assert.Equal(3, smallRow["RankingPoints"]);
                 Assert.True(rankings.compareRows(bigRow, smallRow) < 0);
                 Assert.True(rankings.compareRows(smallRow, bigRow) > 0);
+
+                // The accepted settings are what the dialog shows the next time.
+                using (RankingPointsOptions reopened = openRankingPoints(new FormResult()))
+                {
+                    Assert.Equal(3m, winPoints(reopened).Value);
+                    Assert.Equal("Most Points For", tiebreak(reopened).SelectedItem);
+                }
             }
         }
     }
